The test for pending alarm messages at program start keeps a single alarm for a single contact in the store. A start that re-sends only the first alarm, or only reaches the first contact of an alarm, would still pass, and someone who should hear about a warm cellar would not. Have the test cover a logger with more than one pending alarm, including one that goes to several contacts. Every contact must get both the SMS and the e-mail, with the text of their own alarm. A missing mail should say whose it was.

The test stores one AlarmInformation whose SMS and e-mail share an SList holding exactly one contact, Ops. After the start it waits until the modem has sent something to that phone containing "Cellar high alarm", then looks for the same text in the mail to that address. The plural in the method name, PendingAlarmSmsAndEmailAreResentAtTheNextStart, promises more than this data can show. With one alarm and one contact, "the first" and "all" are the same thing.

That matters because both the store and the messages are built for several entries. AddNewAlarm takes an address and an alarm, so a logger can probably collect a number of them, and both SMSMessageInformation and EMailMessageInformation take a list of contacts. A resend that stops after its first alarm, or takes only the first entry of the list, is a plausible mistake. Today's data lets it through.

I put two alarms in the store for the same logger address. The first, a minute old at 31.5, goes to Ops and Night with "Cellar high alarm"; the second, at 32.5, goes to Owner with "Cellar still in high alarm". The second text does not contain the first as a substring, so a Contains check on one can't be satisfied by the other. Giving Owner only the second alarm also means WaitForMail is asked for one address with one expected text, and I don't have to rely on which of several mails it would return.

Take a resend that handles only the first contact of each alarm. Under the present lines Ops gets the SMS and the mail, and the test passes. With the new data Ops is still served, but the wait for Night's number never becomes true within its 120 limit, so the test should fail there. A resend that handles only the first alarm gets past Ops and Night and then stalls on Owner. If Owner were sent "Cellar high alarm" by mistake, the SMS condition for "Cellar still in high alarm" would stay false as well.

I considered a second test method, or a theory running once per number of contacts. Either would start the main window again through another AppSession, which costs another startup and the send timer's slowed tick, and it is doubtful that the window can start twice in one process. One start with a fuller store asks the sharper question anyway, since everything pending has to go out together. Building contacts and alarms and checking the result each get a small private method, which keeps the test body to the store, the settings and the start.

Phone numbers need some care. The present line draws one number from a fresh Random. Three contacts made in quick succession, each with its own fresh Random, could share a time-based seed on older runtimes and get the same number, and then one SMS would satisfy the checks for both Ops and Night. I therefore put a fixed digit per contact, 1 to 3, after "+1555", followed by six random digits. Ops might get +15551234567 while Night gets +15552234567: the length is the same as before, and the two can never be equal. The mail addresses keep their Guid part, so they stay distinct on their own.

Each SMS wait has its own limit of 120, so if the program sends only one message per 30 s tick, every contact still has several ticks to spare. When a mail is missing, the exception names the contact and still includes app.Seen(), because "No mail" alone no longer says enough with three recipients. One thing still has to be checked: that WaitForMail finds a message by any of its recipients, as the program may send a single mail to Ops and Night together. The test pins down that every pair of contact and alarm text arrives by both routes; it makes no claim about order or about how many times a message is sent.

@@ -17,11 +17,13 @@
         /// An alarm SMS and e-mail that could not go out (no modem, no mail server set) are kept in the alarm store with the
         /// DataNet logger's address; at the next start, with the modem on its port, the main window re-sends them: the modem
         /// sends the SMS and the suite's default e-mail account (the SMTP server on this machine) the e-mail.
+        /// Two alarms are pending, the first for two contacts: every contact gets both messages, with the text of its own alarm.
         /// </summary>
         [Fact]
         public void PendingAlarmSmsAndEmailAreResentAtTheNextStart()
         {
-            string phone = "+1555" + new Random().Next(1000000, 9999999), to = "cellar-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
+            const string first = "Cellar high alarm", second = "Cellar still in high alarm";
+            ContactInformation ops = NewContact("Ops", 1), night = NewContact("Night", 2), owner = NewContact("Owner", 3);
             BaseSettingsFile.BaseSettings.LoadSettings();   // the settings an earlier start saved, which this test saves again
             GSMInformation was = BaseSettingsFile.BaseSettings.GSMInfo;
             mCore.SimulatedModem modem = mCore.SimulatedModem.Plug("COM59", new mCore.SimulatedModem());
@@ -30,16 +32,10 @@
             using (DataNetLogger logger = new DataNetLogger("Cold room"))
             try
             {
-                SList<ContactInformation> contacts = new SList<ContactInformation>();
-                contacts.Add(new ContactInformation { Name = "Ops", PhoneNumber = phone, Email = to });
-                AlarmInformation alarm = new AlarmInformation(DateTime.Now, SensorIndexEnum.Temperature, AlarmStatusEnum.InHighAlarm, 31.5f)
-                {
-                    SMSMessageInfo = new SMSMessageInformation(contacts, "Cellar high alarm", 3),
-                    EMailMessageInfo = new EMailMessageInformation(null, contacts, "Cellar", "Cellar high alarm", null, null)
-                };
                 // As the alarm handler leaves the store (the program saves it with the settings); the modem is set up in the saved settings before the next start.
                 AlarmDB.LoadAlarmDB();
-                AlarmDB.DataNetAlarmDB.AddNewAlarm(logger.Device.Address, alarm);
+                AlarmDB.DataNetAlarmDB.AddNewAlarm(logger.Device.Address, PendingAlarm(DateTime.Now.AddMinutes(-1), 31.5f, first, ops, night));
+                AlarmDB.DataNetAlarmDB.AddNewAlarm(logger.Device.Address, PendingAlarm(DateTime.Now, 32.5f, second, owner));
                 AlarmDB.SaveAlarmDB();
                 BaseSettingsFile.BaseSettings.GSMInfo = new GSMInformation(true, 59, 9600, 20);
                 BaseSettingsFile.BaseSettings.SaveSettings();
@@ -47,9 +43,8 @@
                 using (AppSession app = new AppSession())
                 {
                     // Queued before the modem is connected (5 s after the start), the SMS waits for the send timer's slowed tick (30 s).
-                    Tests.DorbeRio.LoggerHost.WaitFor(() => modem.Sent.Any(m => m.Key == phone && m.Value.Contains("Cellar high alarm")), 120);
-                    try { Assert.Contains("Cellar high alarm", AlarmRuntimeTests.WaitForMail(to)); }
-                    catch (TimeoutException) { throw new TimeoutException("No mail; " + app.Seen()); }
+                    AssertResent(modem, app, first, ops, night);
+                    AssertResent(modem, app, second, owner);
                 }
             }
             finally
@@ -61,5 +56,35 @@
             }
             finally { DataNetAPI.SettingsFile.DataNetAPISettings.SaveSettings(); }   // without the test's logger
         }
+
+        /// <summary>A contact of this run only; the digit keeps the phone numbers of the test's contacts apart.</summary>
+        private static ContactInformation NewContact(string name, int digit)
+        {
+            string to = "cellar-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
+            return new ContactInformation { Name = name, PhoneNumber = "+1555" + digit + new Random().Next(100000, 999999), Email = to };
+        }
+
+        /// <summary>A high alarm whose SMS and e-mail to the contacts are both still to be sent.</summary>
+        private static AlarmInformation PendingAlarm(DateTime at, float value, string text, params ContactInformation[] to)
+        {
+            SList<ContactInformation> contacts = new SList<ContactInformation>();
+            foreach (ContactInformation contact in to) contacts.Add(contact);
+            return new AlarmInformation(at, SensorIndexEnum.Temperature, AlarmStatusEnum.InHighAlarm, value)
+            {
+                SMSMessageInfo = new SMSMessageInformation(contacts, text, 3),
+                EMailMessageInfo = new EMailMessageInformation(null, contacts, "Cellar", text, null, null)
+            };
+        }
+
+        /// <summary>Waits until each contact has got the text by SMS and by e-mail.</summary>
+        private static void AssertResent(mCore.SimulatedModem modem, AppSession app, string text, params ContactInformation[] to)
+        {
+            foreach (ContactInformation contact in to)
+            {
+                Tests.DorbeRio.LoggerHost.WaitFor(() => modem.Sent.Any(m => m.Key == contact.PhoneNumber && m.Value.Contains(text)), 120);
+                try { Assert.Contains(text, AlarmRuntimeTests.WaitForMail(contact.Email)); }
+                catch (TimeoutException) { throw new TimeoutException("No mail to " + contact.Name + "; " + app.Seen()); }
+            }
+        }
     }
 }
